Some extraction settings can hold values that no run can use, and nothing says so when the run starts. A negative wait between continuous passes, or a negative tolerance for skipping already processed files, goes straight to the engine. A matter list set to its uninitialized default is kept as is, although the property is meant to start as a safe empty array. An unusable time setting that is switched on should make starting the run fail at once, naming the setting and its value. An uninitialized matter list should count as empty. Infinite waits, and settings that are switched off, must keep working.

The record is the last place where these settings sit together before the engine takes over. Today `InvokeAsync` is a single expression: it builds a `MigrationEngine` and hands over `this`, whatever `this` holds. The properties are plain init-only ones, so any `TimeSpan` and any `ImmutableArray` gets in. Three of them have values that make no sense for a run, and the record lets all three pass.

The clearest case is `Original_MatterIds`. Its comment explains that it starts as an empty array because most members of a default `ImmutableArray` throw. That only covers the case where nobody sets the property. An initializer or a with expression that writes `Original_MatterIds = default`, or passes on an array field that was never filled, puts back exactly the state the comment warns about. Under the present lines, reading `Length` on the result throws a `NullReferenceException`. With the new accessor the stored value is `ImmutableArray<MatterId>.Empty`, so `Length` is 0 and a loop over it does nothing.

For the matter list I choose to normalise, not to reject. An uninitialized array carries no information beyond "no matters listed", and the property's own starting value already says the same thing. The init accessor is the right spot, because every way of setting the property goes through it. A populated array is stored untouched, in the same order and with any duplicates. This needs an explicit backing field, and that field keeps the empty array as its initial value, so a record that never sets the property behaves as it does now.

The two durations are different, because a negative number there is a mistake, and quietly turning it into something else would hide it. Take `Migration_Continuous = true` with `Migration_Continuous_Delay = TimeSpan.FromMinutes(-5)`. Today that goes to the engine, which probably waits with `Task.Delay` or something like it. That call rejects such a value, so the failure would come only after a whole first pass, far from the setting that caused it. With the check in place, `InvokeAsync` throws an `InvalidOperationException` that names the property and prints `-00:05:00`, before any engine exists.

One negative delay is legitimate: `Timeout.InfiniteTimeSpan`, which is minus one millisecond and which the platform reads as waiting without end. A caller may use it to do one pass and then idle until cancelled, so the condition lets it through, and zero as well. I set no upper bound. The longest delay the platform accepts differs between runtime versions, and I do not want this record to refuse a value that the engine might handle.

`Destination_Path_PreviouslyProcessed_Skip_Delta` defaults to one second, which reads as a tolerance when times are compared. How the engine applies it still has to be checked, but with a tolerance of minus one second a comparison of the absolute difference can never succeed. Skipping would then be switched on and probably never skip anything, so every file would be fetched again without a word. The new lines refuse that value when `Destination_Path_PreviouslyProcessed_Skip` is true. Zero stays allowed, since asking for an exact match is reasonable. There is no infinite exception here, because an endless tolerance has no use.

I considered checking the durations in their init accessors, as I do for the matter list. It does not fit, because whether a duration matters depends on another property, and an object initializer assigns in the order it is written. An accessor for the delay could run before `Migration_Continuous` is set, and a later with expression can switch the mode on without touching the delay. Checking in `InvokeAsync` sees the final state of both. It also keeps a record with a stray negative delay and continuous mode off working as it does today.

What callers can notice is small. `InvokeAsync` is an ordinary method that returns a stream, not an iterator, so the exception comes out of the call itself and not out of the first step of the enumeration. I use `InvalidOperationException` because the fault lies in the record's state and not in the logger or the token. The property names, types and default values stay the same. The comments on the three properties and the description at the top have to say what now happens.

Tests should pin the boundaries. `Original_MatterIds = default` should give an array whose `IsDefault` is false and whose `IsEmpty` is true, and a filled array should come back unchanged. A delay of minus five minutes should throw from the call when continuous mode is on, and should pass the check when it is off. An infinite delay and a zero delay should pass in both cases. The skip tolerance needs the same pair of cases at minus one second, plus zero as an accepted value.

@@ -1,8 +1,9 @@
 /*
  * Immutable settings record for a NetDocuments extraction, covering credentials, repository and
  * cabinet, matter selection, destination handling and path layout. Its properties are init-only,
- * so values come from object initializers or with expressions. InvokeAsync passes the record to a
- * new MigrationEngine and returns that engine's asynchronous stream.
+ * so values come from object initializers or with expressions. InvokeAsync first rejects time
+ * settings that are switched on but cannot be used, then passes the record to a new
+ * MigrationEngine and returns that engine's asynchronous stream.
  */
 using System;
 using System.Collections.Immutable;
@@ -37,15 +38,24 @@
         public bool Migration_Continuous { get; init; }
 
         /// <summary>
-        /// Defaults to five minutes.
+        /// Defaults to five minutes. While <see cref="Migration_Continuous"/> is set, a negative
+        /// value makes <see cref="InvokeAsync"/> throw, except for
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, which stands for an endless wait.
         /// </summary>
         public TimeSpan Migration_Continuous_Delay { get; init; } = TimeSpan.FromMinutes(5);
 
         /// <summary>
-        /// Starts as an empty array because a default ImmutableArray is uninitialized and most of
-        /// its members throw.
+        /// Never holds a default ImmutableArray, because that is uninitialized and most of its
+        /// members throw. It starts as an empty array, and setting it to a default one stores an
+        /// empty array instead.
         /// </summary>
-        public ImmutableArray<MatterId> Original_MatterIds { get; init; } = ImmutableArray<MatterId>.Empty;
+        public ImmutableArray<MatterId> Original_MatterIds
+        {
+            get => original_MatterIds;
+            init => original_MatterIds = value.IsDefault ? ImmutableArray<MatterId>.Empty : value;
+        }
+
+        private readonly ImmutableArray<MatterId> original_MatterIds = ImmutableArray<MatterId>.Empty;
 
         public bool Original_MatterIds_Include_All { get; init; }
 
@@ -55,6 +65,10 @@
 
         public bool Destination_Path_PreviouslyProcessed_Skip { get; init; }
 
+        /// <summary>
+        /// Defaults to one second. While <see cref="Destination_Path_PreviouslyProcessed_Skip"/> is
+        /// set, a negative value makes <see cref="InvokeAsync"/> throw.
+        /// </summary>
         public TimeSpan Destination_Path_PreviouslyProcessed_Skip_Delta { get; init; } = TimeSpans.OneSecond;
 
         public bool Resync_Initial_Requested { get; init; }
@@ -82,6 +96,31 @@
         }
 
         /// <inheritdoc />
-        public override System.Collections.Generic.IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token) => new MigrationEngine().InvokeAsync(this, Logger, Token);
+        /// <exception cref="InvalidOperationException">
+        /// A time setting that is switched on holds a negative value that no run can use.
+        /// </exception>
+        public override System.Collections.Generic.IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token)
+        {
+            TimeSettings_Validate();
+
+            return new MigrationEngine().InvokeAsync(this, Logger, Token);
+        }
+
+        /// <summary>
+        /// Runs when the engine is started and not in the init accessors, because each duration
+        /// only matters together with the switch that turns it on.
+        /// </summary>
+        private void TimeSettings_Validate()
+        {
+            if (Migration_Continuous && Migration_Continuous_Delay < TimeSpan.Zero && Migration_Continuous_Delay != Timeout.InfiniteTimeSpan)
+            {
+                throw new InvalidOperationException($"{nameof(Migration_Continuous_Delay)} must be zero, positive or infinite, but is {Migration_Continuous_Delay}.");
+            }
+
+            if (Destination_Path_PreviouslyProcessed_Skip && Destination_Path_PreviouslyProcessed_Skip_Delta < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException($"{nameof(Destination_Path_PreviouslyProcessed_Skip_Delta)} must be zero or positive, but is {Destination_Path_PreviouslyProcessed_Skip_Delta}.");
+            }
+        }
     };
 }
